When a list is scrolled to its end, the load-more command runs on every scroll callback for as long as the end stays on screen, so one swipe can ask for the same page many times. Each arrival at the end should ask for more only once. Another request should be possible when the item count changes, when the list moves away from the end and comes back, or when the user starts a new drag, so that a failed load can still be retried. Hiding the keyboard and sliding the optional view should work as they do now.

OnScrolled adds recyclerView.ChildCount to the first visible position and compares the sum with the adapter's ItemCount. Whenever the sum is at least the item count, it executes LoadMoreCommand. Nothing remembers that the command has already run, and the present comment says as much: the command runs again each time the list moves while the end is reached. The condition describes a state, being at the end, while a page request belongs to an event, arriving there.

With 20 items, a first visible position of 12 and 8 attached children, nextIndex is 20 and the command executes. If the list then creeps on by a few pixels over two more callbacks with the same positions, the sum is 20 both times and the command executes twice more, giving three requests for one arrival. Several screens hand in a LoadMoreCommand from their view model. Those commands may well guard against overlapping loads themselves, but that still has to be checked, and the listener should not depend on it.

The smallest memory that solves this is the item count for which more was last asked. If the end is reached and the count equals the remembered one, the listener stays quiet; if the count differs, the adapter has changed since and a new request is justified. In the example, the first callback stores 20 and executes, and the next two find 20 already stored and do nothing. I prefer this to a plain flag, because a flag would need someone to report that loading has finished, and ICommand offers no such signal. The count arrives with every callback anyway, and no caller has to change.

The count alone is too strict, though. If a load fails, the count stays at 20 and the end would never ask again. So I also forget the remembered count in two situations. The first is leaving the end: if the first visible position drops to 11 with 8 children, the sum is 19, below 20, and the next arrival is a fresh one. The second is a new drag, which OnScrollStateChanged already receives as ScrollStateDragging. That covers a user who stays near the bottom and swipes again because nothing came. The swipe still has to move the list, since the request is made from OnScrolled, but that is equally so today.

Re-arming on a drag means a second swipe during a slow load can ask again. I accept that. It is one request per gesture instead of one per callback, and the alternative is a list that gets stuck after a failure. A timer would also limit repeats, but it would need an arbitrary interval and would say nothing about whether the list has grown.

When a page does arrive, the count handles it. Going from 20 to 30 items at position 12 with 8 children gives 20 against 30, so the list is no longer at its end and the memory is cleared. If the new page is so short that the end is still on screen, the count differs from the stored 20 and the next callback asks again, so short pages keep filling the screen. An empty list gives a first position of -1 and no children, and -1 is below 0, so no command runs, now or afterwards.

LoadMoreCommand is settable, and some screens assign it only after constructing the listener. A missing command must therefore not use up the request: I return before storing the count when it is null. I store the count before calling Execute, so the memory is already in place if the command changes the items synchronously. I do not add a CanExecute check, because today's code calls Execute directly and a command that relies on that should see the same call, only less often.

The drag handling has to sit outside the check on _hidableView, because most screens pass no such view and need the retry just as much. The view's own animation branches stay untouched, and so does the dy check that raises OnScrolledDownHideKeyboard. The header comment and the comments around the end check need rewording, since they describe a command that runs on every callback.

A test should pin down the sequence rather than single calls. Three callbacks at the end with 20 items execute the command once; a rise in the count with the end still reached executes it again; a callback with a sum of 19 followed by one of 20 executes it again; and a change to the dragging state followed by a callback at the end does too, with and without a hideable view. A listener whose command is set only after a first callback at the end should still execute it on the next one.

@@ -1,9 +1,9 @@
 /*
  * Drives paging and a hideable view from one RecyclerView scroll listener. OnScrolled compares how
- * far the list has scrolled with the adapter's item count, and runs LoadMoreCommand once the last
- * item is on screen. It also raises OnScrolledDownHideKeyboard when the content moves down.
- * OnScrollStateChanged slides the optional view off screen while the user drags, and brings it
- * back when scrolling stops.
+ * far the list has scrolled with the adapter's item count, and runs LoadMoreCommand one time per
+ * arrival at the last item. It also raises OnScrolledDownHideKeyboard when the content moves down.
+ * OnScrollStateChanged lets a new drag ask for more again. It also slides the optional view off
+ * screen while the user drags, and brings it back when scrolling stops.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -14,7 +14,13 @@
 {
     public class LoadMoreOnScrollListener : RecyclerView.OnScrollListener
     {
+        private const int NoRequest = -1;
+
         private View _hidableView;
+
+        // Item count for which more items were last requested, or NoRequest if the next arrival at
+        // the end may run the command.
+        private int _requestedItemCount = NoRequest;
 
         /// <summary>
         /// The layout manager must be the one attached to the observed RecyclerView, since
@@ -28,6 +34,10 @@
 
         private LinearLayoutManager LayoutManager;
 
+        /// <summary>
+        /// Runs once when the end of the list is reached. It can run again after the item count
+        /// has changed, after the list has left the end, or after the user has started a new drag.
+        /// </summary>
         public ICommand LoadMoreCommand { get; set; }
 
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
@@ -35,17 +45,21 @@
             base.OnScrolled(recyclerView, dx, dy);
 
             // Example: 20 items, first visible position 12 and 8 attached children gives nextIndex
-            // 20, which is at least 20, so the command runs.
+            // 20, which is at least 20, so the end is reached.
             var totalItemCount = recyclerView.GetAdapter().ItemCount;
             int pastVisibleItems = LayoutManager.FindFirstVisibleItemPosition();
 
             int nextIndex = recyclerView.ChildCount + pastVisibleItems;
 
-            // The check runs on every scroll callback, so the command runs again each time the
-            // list moves while the end is reached, not just once.
+            // The check runs on every scroll callback, so RequestMoreOnce filters out the repeats
+            // while the list keeps moving at its end.
             if (nextIndex >= totalItemCount)
             {
-                LoadMoreCommand?.Execute(null);
+                RequestMoreOnce(totalItemCount);
+            }
+            else
+            {
+                AllowNextRequest();
             }
 
             // A positive dy means the content scrolled toward later items.
@@ -57,9 +71,33 @@
 
         public event Action OnScrolledDownHideKeyboard;
 
+        private void RequestMoreOnce(int totalItemCount)
+        {
+            // Without a command nothing is requested, so a command set later still gets its turn.
+            if (LoadMoreCommand == null || _requestedItemCount == totalItemCount)
+            {
+                return;
+            }
+
+            // Stored first, because the command may change the items before it returns.
+            _requestedItemCount = totalItemCount;
+            LoadMoreCommand.Execute(null);
+        }
+
+        private void AllowNextRequest()
+        {
+            _requestedItemCount = NoRequest;
+        }
+
         public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
         {
             base.OnScrollStateChanged(recyclerView, newState);
+
+            // A failed load leaves the item count unchanged, so a new drag serves as the retry.
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                AllowNextRequest();
+            }
 
             // Only Idle and Dragging are handled, so during Settling the view stays wherever its
             // last animation left it.
